When the name lookup is rebuilt on load, empty entries and entries with a repeated name are left out silently, so a lookup by name later misses or returns an unexpected animation with no clue why. Whoever maintains the asset should be told which entries are affected.

OnEnable clears _index and refills it from the animations list. An entry that tests false, because the slot is empty or its reference is broken, is passed over, and so is any entry whose name is already a key. Both outcomes are reasonable, but neither leaves a trace. Callers only see the consequence: DungeonResultsPanel asks for names such as "WoodenChest" through TryGetValue, and a broken slot there just yields false. The person looking at a missing animation then has to guess whether the name is misspelled or the asset is damaged.

The rebuild is the right place to speak up, because it is the one point where the position and the reason are both known. Reporting from the string lookups instead would be noisier and less useful: a miss is a legitimate answer there, and by then the cause is lost. I use warnings rather than errors or exceptions, since the collection still works for its other entries, and I pass the collection as the context object so that clicking the message in the Unity console leads to the asset.

Take a list of Idle, an empty slot, Walk and a second Idle. Today the lookup ends up with Idle from entry 0 and Walk from entry 2, and nothing is printed. Afterwards the lookup is identical, but one warning says entry 1 is empty or missing and another says entry 3 repeats the name Idle of entry 0, which is the one returned by name. Finding that earlier position takes an IndexOf over the list, which only runs for a repeated name, so a clean asset pays nothing.

The same animation listed twice also triggers the repeat warning; the wording stays true in that case. The header comment describes the rebuild, so it has to mention the warnings. A test should pin down that a clean or empty list logs nothing, that each bad entry logs exactly one warning with the right positions, and that the first entry still wins.

@@ -1,7 +1,8 @@
 /*
  * Asset holding a serialized, ordered list of animations plus a name lookup built from it. The
  * dictionary is not serialized, so OnEnable rebuilds it on every load. The rebuild skips null
- * entries and keeps the first entry for a repeated name. Count and the int indexer read the list,
+ * entries and keeps the first entry for a repeated name, logging a warning for each entry it
+ * leaves out. Count and the int indexer read the list,
  * while the string indexer and TryGetValue read the lookup and give null or false on a miss.
  */
 using System.Collections.Generic;
@@ -97,6 +98,18 @@
                 {
                     _index.Add(animations[i].name, animations[i]);
                 }
+                else
+                {
+                    int kept = animations.IndexOf(_index[animations[i].name]);
+                    Debug.LogWarning("SpriteAnimationDataCollection '" + name + "': entry " + i
+                        + " repeats the name '" + animations[i].name + "' of entry " + kept
+                        + "; lookup by name returns entry " + kept + ".", this);
+                }
+            }
+            else
+            {
+                Debug.LogWarning("SpriteAnimationDataCollection '" + name + "': entry " + i
+                    + " is empty or missing and cannot be looked up by name.", this);
             }
         }
     }
